Iterators over an edge array do not release their native iterator when they are disposed or finalized. Only Reset frees it, so a foreach loop that ends early, or an iterator that is simply dropped, leaves a native allocation behind each time. Disposing or finalizing an edge array iterator, forward or reverse, should free whatever native iterator it still holds, exactly once, and base cleanup must still always run. A disposed iterator should then behave like a reset one, so Current throws instead of still returning an edge. Reset and ordinary enumeration should keep working as they do today.

The forward iterator holds a raw pointer, m_pIterator, to a native ConstEdgeHandleIterator. It starts as null, a native object is attached to it once enumeration begins, and deleteIterator is what frees that object and sets the field back to null. In the lines I am looking at, deleteIterator is reached from Reset and from nowhere in the disposal path. That is the whole problem: the one resource these classes clearly own is not tied to their lifetime.

The disposal code looks as if it handles this, which is probably why the gap is easy to miss. Both the base iterator and the forward iterator override Dispose, branch on disposing, and call ReleaseManagedResources inside a try block with base.Dispose(true) in the finally. But both ReleaseManagedResources methods have empty bodies, and the other branch only calls base.Dispose(false). So each override amounts to a call to base.Dispose with the same flag. The base of the iterator hierarchy is a general object proxy and cannot know about m_pIterator.

Take an array built from three edges, Edge(1), Edge(2) and Edge(3), and a foreach loop that breaks on the first one. The language checks the enumerator for IDisposable when the loop ends and disposes it if it can, and the object proxy base probably implements that interface. Under the present lines, Dispose(true) runs two empty methods and the base cleanup, and m_pIterator still points at its native object. Nothing calls Reset, so those 8 bytes, the size handed to Module1.delete, are never returned. One loop is trivial; a long session that scans many edge arrays and stops at the first match is not.

With the new lines the same loop ends differently. Dispose(true) first asks hasIterator, which is true, calls deleteIterator, and the native object is freed and the field is null. Only then does base cleanup run. If the caller disposes the iterator again, hasIterator is false, so nothing is freed a second time. An iterator that was created but never advanced has a null field from its constructor, so disposing it frees nothing, before and after.

I want the release in the abstract iterator class and not in the forward one. The base already declares hasIterator and deleteIterator as abstract members, and Reset already uses that pair without knowing the direction. Putting the release next to them covers the reverse iterator too, because it derives from the same class and has to supply the same members. If I filled in only the forward iterator's empty method, the reverse direction would need a matching fix and the two could drift apart.

That makes the forward class's own Dispose override redundant. It would do nothing except pass the flag along to a base method that now does the work, and its empty cleanup method would still suggest that something belongs there. I drop both, so there is one place to read to know how an iterator ends. The class is partial, so I still have to check that its other part does not call the empty private method; that would be odd, since the call would do nothing.

Dispose could simply call Reset, since the effect is what I want. I prefer not to, because Reset is public and virtual: a derived class that overrides it to do something beyond freeing the pointer would have that code run during finalization. A small private method, releaseIterator, holds the check and the call, and both Reset and Dispose go through it. Reset keeps its present meaning: free the native iterator if there is one, otherwise do nothing.

The finalizer path needs a decision. It would be possible to free the pointer only on explicit disposal and leave Dispose(false) as it is. But code that takes an iterator and walks it with MoveNext, without a foreach, has no reason to remember to dispose it, and then the allocation is lost for good. A native pointer is exactly what the finalizer path is for. Freeing it touches only the iterator's own field and native memory, and it does not go through the array proxy the iterator was built from, which may be awaiting finalization itself.

Freeing from the finalizer brings one new obligation. While Current reads an edge through the native iterator, the managed iterator could become unreachable if that read is its last use, and the finalizer could then free the memory underneath it. Today that cannot happen, because the finalizer never touches the pointer. So Current now stores the edge in a local, calls GC.KeepAlive(this), and then returns it. This is the same discipline the header comment describes for Clear and the indexer.

Advancing the iterator has the same exposure in principle, since it also reads through the native pointer. That code lives in the other part of these classes and still has to be checked for a matching KeepAlive. In a normal loop the risk does not arise: the iterator is used again for the next step or for disposal, so it stays reachable. The remaining case is a caller whose very last use of an iterator is a single step forward, which is narrow but worth confirming.

The order inside Dispose matters. The native iterator goes first, inside the try, and base.Dispose(disposing) sits in the finally, so base cleanup runs even if the release throws. Passing the flag straight through replaces the two branches, and the base still receives true for explicit disposal and false for finalization, just as it does now. The iterator's pointer is gone before the base tears down whatever it holds.

There is one visible difference for callers. Today, an iterator disposed halfway through still has its native object, so Current goes on returning an edge. Afterwards hasIterator is false and Current throws the same InvalidOperationExceptionProxy it already throws before the first step or after Reset. I think that is right: a disposed iterator has no position, and the exception is one callers of this class can already meet. No correct loop reads Current after disposal.

For tests I would pin down the state and not the allocator. Over the three edges, step a forward iterator once, check that Current returns the first edge, dispose it, and expect Current to throw. Do the same with a reverse iterator, since that proves the release really sits in the shared class. Dispose twice and dispose before any step, and expect neither to fail. Reset followed by a full walk should still give three edges. If the native host can count live iterators, a foreach that breaks early should bring the count back to where it began.

The comments have to move with the behaviour. The summary on the base Dispose says the finalizer path runs only base cleanup, which stops being true, so it is rewritten to say what both paths do. The description above the iterator class and the header both explain the uninitialized state without mentioning disposal, and I extend them. The pointer field gets a short note on who owns it, because the missing answer to that question is what left this gap in the first place.

@@ -5,6 +5,8 @@
  * GetEnumerator creates a fresh forward iterator that starts with no native iterator, so Current
  * throws until one exists. Clear and the indexer end with GC.KeepAlive, so the proxy cannot be
  * finalized while native memory is in use.
+ * Each iterator owns its native iterator: Reset, disposal and finalization all release it, and
+ * Current keeps the managed iterator alive while it reads through the native one.
  */
 using System;
 using System.Collections;
@@ -124,6 +126,9 @@
     // Reset() will return the iterator to an uninitialized state.
     // Current throws for uninitialized states.
     //
+    // Disposal and finalization release the native iterator as Reset() does, so a disposed
+    // iterator is uninitialized too. Derived classes only supply deleteIterator() for this.
+    //
     internal abstract partial class EdgeArrayIteratorProxy : APIObjectProxy, IEnumerator
     {
 
@@ -134,30 +139,33 @@
         private EdgeArrayProxy m_pContainer;
 
         /// <summary>
-        /// On explicit disposal, managed cleanup runs first and the finally block guarantees base
-        /// cleanup; the finalizer path runs only base cleanup.
+        /// Releases the native iterator, if one exists, on explicit disposal and on the finalizer
+        /// path alike; the finally block guarantees base cleanup afterwards.
         /// </summary>
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                try
-                {
-                    ReleaseManagedResources();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                base.Dispose(false);
-            }
-        }
-
-        private void ReleaseManagedResources()
-        {
+            try
+            {
+                // Only native memory is freed here. The owning array proxy is not used, since it
+                // may already be finalized when disposing is false.
+                releaseIterator();
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the native iterator and leaves this object uninitialized; with no iterator
+        /// there is nothing to delete, so repeated calls are harmless.
+        /// </summary>
+        private void releaseIterator()
+        {
+            if (hasIterator())
+            {
+                deleteIterator();
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -178,7 +186,11 @@
                 // Reset it throws.
                 if (hasIterator())
                 {
-                    return fromIterator();
+                    EdgeProxy result = fromIterator();
+                    // The finalizer frees the native iterator, so this object must stay reachable
+                    // until the edge has been read through it.
+                    GC.KeepAlive(this);
+                    return result;
                 }
                 else
                 {
@@ -189,12 +201,9 @@
 
         unsafe public virtual void Reset()
         {
-            // Reset deletes the native iterator, which leaves the enumerator uninitialized; with
-            // no iterator there is nothing to delete.
-            if (hasIterator())
-            {
-                deleteIterator();
-            }
+            // Reset shares its release step with Dispose, which leaves the enumerator
+            // uninitialized.
+            releaseIterator();
         }
 
         private protected unsafe EdgeHandleVector* container()
@@ -210,35 +219,16 @@
 
     internal partial class EdgeArrayIteratorForwardProxy : EdgeArrayIteratorProxy
     {
+        /// <summary>
+        /// Native iterator owned by this object, or null while uninitialized. The base class
+        /// releases it through deleteIterator() on Reset, disposal and finalization.
+        /// </summary>
         unsafe std70.ConstEdgeHandleIterator* m_pIterator;
 
         unsafe internal EdgeArrayIteratorForwardProxy(EdgeArrayProxy pContainer) : base(pContainer)
         {
             // No native iterator until one is created.
             this.m_pIterator = null;
-        }
-
-        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            {
-                try
-                {
-                    ReleaseManagedResources();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                base.Dispose(false);
-            }
-        }
-
-        private void ReleaseManagedResources()
-        {
         }
 
         unsafe private protected override void deleteIterator()
